When the saved "LevelVehicle" preference is missing or not one of Bike, Scooty or Car, or a two-wheeler is chosen with a gender other than "Male" or "FeMale", the vehicle loader spawns nothing. It then throws while pointing the camera at a vehicle that does not exist, so the level starts broken with no hint why. The loader should skip spawning cleanly in that case and report which preference values it could not match.

The four near-identical two-wheeler branches should also be collapsed into one, so this gap is easier to see and maintain.

In `Awake`, when no object tagged "Player" exists, the loader runs a chain of five branches keyed on `PlayerPrefs.GetString("LevelVehicle")` and `PlayerPrefs.GetString("Gender", "Male")`. Four of them pick a two-wheeler and differ only in the index into `Vehicle`. Each one instantiates that prefab at this object's pose and sets `RMCRealisticMotorcycleController.LifePoint`. The fifth handles "Car" and sets `VehicleController2017.LifePoint`. Right after the chain comes `Camera.main.GetComponent<SmoothFollow>().target = vehicle.transform`, and that line runs whether or not any branch matched.

The chain has no final else. So `vehicle` stays null for an unset "LevelVehicle" (which comes back as an empty string), for a misspelt value, or for "Bike"/"Scooty" with a gender such as "female" or "Other". The camera line then dereferences null inside `Awake`. The other case-matching work is already there: gender falls back to "Male" when unset, and the car ignores gender. Only the no-match path is missing.

I will put a null check on `vehicle` just before the camera assignment. If nothing was spawned, it logs a warning with the two preference values it saw and returns without touching the camera. I prefer this to adding an `else` at the end of the chain. The guard sits next to the line that actually fails, and it keeps holding if more branches are added later. I am not adding any fallback choice such as spawning the car. Guessing a vehicle would hide bad saved data and change what spawns, while skipping leaves every known combination exactly as it is.

While I am here, I will fold the four two-wheeler branches into one small method, `TwoWheelerIndex`. It maps the vehicle and gender strings to 1, 2, 4 or 3, the same indices the existing comment lists, and returns -1 for anything else. `Awake` then needs a single two-wheeler branch that runs when the index is non-negative, followed by the untouched car branch. The comment above the chain still describes the mapping correctly, so it can stay. The file's header comment needs one added sentence saying that unknown values spawn nothing. Comparisons remain exact and case-sensitive, as today. Preference keys and stored values do not change, so saved data keeps working.

Some examples, present against new. "Scooty" with no saved gender: the gender reads as "Male", today's second branch picks index 2, and the new method also returns 2. "Car" with "FeMale": today's car branch uses index 0; the new method returns -1, so the car branch still runs and sets `VehicleController2017.LifePoint` to this object, which the car tests expect. "Bike" with "Other": today nothing spawns and the camera line throws a NullReferenceException. With the new code, `TwoWheelerIndex` gives -1, "Car" does not match, `vehicle` is null, a warning is logged and `Awake` returns.

This only covers unmatched preferences. A `Vehicle` array shorter than the chosen index will still throw, as it does now, and so will a missing main camera. Tests should pin down three things: each of the four two-wheeler combinations spawns the prefab at its listed index with `LifePoint` set; "Car" spawns index 0 for both genders; and an unknown vehicle or gender leaves no "Player" object and no exception.

@@ -2,7 +2,8 @@
  * Spawns the player's vehicle at this object's position and rotation, but only when no object
  * tagged "Player" exists yet. The prefab is picked from the saved "LevelVehicle" and "Gender"
  * preferences. The spawned controller gets this object as its LifePoint, and the main camera's
- * follow script targets the new vehicle.
+ * follow script targets the new vehicle. An unknown vehicle or gender spawns nothing and leaves
+ * the camera untouched instead of failing.
  */
 using UnityEngine;
 
@@ -17,24 +18,10 @@
             // Gender falls back to "Male" when unset, and "FeMale" must match exactly. Indexes:
             // male bike 1, male scooty 2, female bike 4, female scooty 3, and a car uses 0 for
             // either gender.
-            if (PlayerPrefs.GetString("LevelVehicle") == "Bike" && PlayerPrefs.GetString("Gender","Male") == "Male")
+            int twoWheeler = TwoWheelerIndex(PlayerPrefs.GetString("LevelVehicle"), PlayerPrefs.GetString("Gender", "Male"));
+            if (twoWheeler >= 0)
             {
-                vehicle = Instantiate(Vehicle[1], this.transform.position, this.transform.rotation);
-                vehicle.GetComponent<RMCRealisticMotorcycleController>().LifePoint = this.gameObject;
-            }
-            else if (PlayerPrefs.GetString("LevelVehicle") == "Scooty" && PlayerPrefs.GetString("Gender", "Male") == "Male")
-            {
-                vehicle = Instantiate(Vehicle[2], this.transform.position, this.transform.rotation);
-                vehicle.GetComponent<RMCRealisticMotorcycleController>().LifePoint = this.gameObject;
-            }
-            else if (PlayerPrefs.GetString("LevelVehicle") == "Bike" && PlayerPrefs.GetString("Gender", "Male") == "FeMale")
-            {
-                vehicle = Instantiate(Vehicle[4], this.transform.position, this.transform.rotation);
-                vehicle.GetComponent<RMCRealisticMotorcycleController>().LifePoint = this.gameObject;
-            }
-            else if (PlayerPrefs.GetString("LevelVehicle") == "Scooty" && PlayerPrefs.GetString("Gender", "Male") == "FeMale")
-            {
-                vehicle = Instantiate(Vehicle[3], this.transform.position, this.transform.rotation);
+                vehicle = Instantiate(Vehicle[twoWheeler], this.transform.position, this.transform.rotation);
                 vehicle.GetComponent<RMCRealisticMotorcycleController>().LifePoint = this.gameObject;
             }
             else if (PlayerPrefs.GetString("LevelVehicle") == "Car")
@@ -44,7 +31,29 @@
                 // through VehicleController2017.
                 vehicle.GetComponent<VehicleController2017>().LifePoint = this.gameObject;
             }
+            if (vehicle == null)
+            {
+                Debug.LogWarning("VehicleLoader: nothing to spawn for LevelVehicle \"" + PlayerPrefs.GetString("LevelVehicle") + "\" and Gender \"" + PlayerPrefs.GetString("Gender", "Male") + "\"");
+                return;
+            }
             Camera.main.GetComponent<SmoothFollow>().target = vehicle.transform;
         }
     }
+
+    // Returns the Vehicle index of the two-wheeler for this vehicle and gender, or -1 when the
+    // pair names no two-wheeler (a car, or an unknown value).
+    int TwoWheelerIndex(string levelVehicle, string gender)
+    {
+        if (gender == "Male")
+        {
+            if (levelVehicle == "Bike") return 1;
+            if (levelVehicle == "Scooty") return 2;
+        }
+        else if (gender == "FeMale")
+        {
+            if (levelVehicle == "Bike") return 4;
+            if (levelVehicle == "Scooty") return 3;
+        }
+        return -1;
+    }
 }
